With a finite Loop, pausing with Stop() and then calling Play() resumes at the current mesh but forgets how many passes were already played. An animator set to loop twice, stopped during its last pass, runs two extra passes after resuming. A resume should finish the passes that remain. Restarting, seeking, replaying a completed animation or changing the animation should still start counting from zero.

Play() is written as a resume. It does nothing while playing, rewinds to 0 only when m_IsComplete is set, and otherwise keeps m_Index, with a comment naming Stop() as the case it serves. Stop() in turn leaves the index and IsComplete alone so that a later Play() picks up where it left off. The position survives the pause, but the pass count does not. Every path into playback goes through Begin(), and Begin() sets m_LoopCount back to 0. Step() compares m_LoopCount against m_Loop to decide whether to wrap or complete, so a resumed play forgets the passes already done.

Take 10 meshes and m_Loop = 2. Two wraps in, m_LoopCount is 2, and the caller calls Stop() at index 4 and then Play(). Today Begin() zeroes the count, so Step() runs 4 to 9, wraps, plays 0 to 9, wraps again, plays 0 to 9 once more and only then completes, which is two passes more than configured. With the count kept, Step() runs 4 to 9, finds m_LoopCount equal to m_Loop, and completes. A negative m_Loop never counts, so infinite loops behave exactly as before.

One option is to give Begin() a flag that says whether to reset. I prefer to move the reset to the callers that really start over, because that decision already lives in them. Play() resets the count in the same branch where it rewinds a completed animation. Play(index) is an explicit restart at a given mesh and resets it too. Jump() and Stop(index) are seeks, so they reset it as well. Otherwise a Play() after a Jump() would carry a stale count from an earlier run. The Animation setter already rewinds to the first mesh and clears the play state, so it resets the count too. Only plain Stop() keeps it, which is the one case the resume comment describes. Begin() keeps resetting m_Time, since a fractional frame carried across a pause does not matter.

The comments in Play() and Stop() have to say that the pass count is kept, and Begin() gets a note that it no longer resets it. The comment on m_Loop and the class summary stay true. A caller sees a difference only on the Stop() then Play() path: fewer frame callbacks and an earlier stop callback when finite looping is in use. Play(0), which PlayerController uses, still starts from a clean count. If Loop is lowered between the pause and the resume so that the count already reaches it, Step() finishes the current pass and completes, which seems right.

A test should play a 10-mesh animation with Loop 2, stop it at index 4 after two wraps, call Play(), and check that it completes after reaching index 9 without wrapping. It should also check that Play(0), Jump(0) followed by Play(), and Play() after completion each allow the full number of wraps again.

@@ -66,6 +66,7 @@
 				// Setting an animation rewinds to the first mesh and leaves playback stopped,
 				// without notifying delegates.
 				m_Index = 0;
+				m_LoopCount = 0;
 				m_IsPlaying = false;
 				m_IsComplete = false;
 				m_Version++;
@@ -116,13 +117,15 @@
 
 		public void Play()
 		{
-			// A running play is not restarted, and a completed one starts again from 0; otherwise
-			// play resumes at the current index, for example after Stop().
+			// A running play is not restarted, and a completed one starts again from 0 with a
+			// fresh pass count; otherwise play resumes at the current index and keeps the passes
+			// already played, for example after Stop().
 			if (m_IsPlaying) {
 				return;
 			}
 			if (m_IsComplete) {
 				m_Index = 0;
+				m_LoopCount = 0;
 			}
 			Begin();
 		}
@@ -132,13 +135,15 @@
 			// Out-of-range indices are clamped: with 10 meshes, Play(15) starts at 9 and Play(-1)
 			// at 0.
 			m_Index = Mathf.Clamp(index, 0, LastIndex);
+			m_LoopCount = 0;
 			Begin();
 		}
 
 		public void Stop()
 		{
 			m_IsPlaying = false;
-			// Index and IsComplete are left as they are, so a later Play() resumes from here.
+			// Index, IsComplete and the pass count are left as they are, so a later Play() resumes
+			// from here.
 			m_Version++;
 			NotifyStop();
 		}
@@ -146,6 +151,7 @@
 		public void Stop(int index)
 		{
 			m_Index = Mathf.Clamp(index, 0, LastIndex);
+			m_LoopCount = 0;
 			m_IsPlaying = false;
 			// Stopping on the last index counts as complete, so the next Play() starts again from
 			// 0.
@@ -158,6 +164,7 @@
 		public void Jump(int index)
 		{
 			m_Index = Mathf.Clamp(index, 0, LastIndex);
+			m_LoopCount = 0;
 			m_IsPlaying = false;
 			m_IsComplete = false;
 			m_Version++;
@@ -168,7 +175,8 @@
 		{
 			m_IsPlaying = true;
 			m_IsComplete = false;
-			m_LoopCount = 0;
+			// The pass count is reset by the callers that start over, not here, so a resume after
+			// Stop() finishes only the passes that remain.
 			m_Time = 0f;
 			m_Version++;
 			Show();
